The hand cursor over a single mark point is very hard to get when the page is zoomed far out. The hover target is measured only in page units through ClickPrecision, so on screen it can shrink to one control position. A ClickPrecision of zero does the same at any zoom. Users then cannot reliably grab a point to move it.

The target should always reach at least three control pixels on every side of the point, whatever the zoom, orientation or precision. Where ClickPrecision already covers more than that on screen, the target should stay as it is.

UpdateCursor decides whether the mouse is over one point of a mark. It takes the point in page coordinates, builds the corners of a square that reaches ClickPrecision on each side, converts those corners with ImGearCoordConvModes.PageToControl, and compares mousePoint with the result. On a hit it sets ResizeType to Point and the cursor to a hand. The weakness is that the size of the square is fixed only on the page, while the user aims on the screen.

When the display shrinks the page, the square shrinks with it, and nothing stops it from collapsing. The comparisons are inclusive on both ends, so a collapsed square is not empty, but it matches only a single mouse position. The user has to hit that exact position to see the hand and start moving the point.

A concrete case shows this. I take point (100,50) with ClickPrecision 3, a display at ten percent, and no offset. The page corners are (97,47), (97,53), (103,47) and (103,53). After conversion the square runs from 9.7 to 10.3 horizontally and from 4.7 to 5.3 vertically. If the conversion rounds to whole numbers, all four corners land on (10,5). Either way, a mouse at (10,5) hits and a mouse at (11,5) misses.

The same thing happens without any zoom when ClickPrecision is 0. All four corners then equal the point itself, and the target is one position at every scale. That is a legal value as far as this method is concerned, since it only adds and subtracts it, so the method should still give a usable answer.

The remedy is a lower limit that is measured in control pixels, because that is the space in which the mouse moves. I set it with a constant, MinHitDistance, at 3. Together with the inclusive comparisons, this gives a target of at least seven whole positions in each direction. That is easy enough to hit, and still small enough not to feel detached from the point.

One alternative is to enlarge ClickPrecision before the corners are built, by dividing by the zoom. That would need the scale of the display, which this method never asks for, and it could go wrong if the two axes scale differently. Writing a larger value back into markControllerData would be worse, because other code probably reads ClickPrecision for its own tests. Applying the limit after the conversion avoids both problems.

To apply the limit I need to know where the point itself lies on the control. I could take the middle of the converted corners, but if they have been rounded, the middle may be off by a pixel. It is simpler to put the point in the same array as a fifth element and let the existing ConvertCoordinates call convert it with the corners. The point and its square then go through the same page, display and graphics, and no second conversion is needed.

The present test sorts the four converted corners and takes element 0 as the low corner and element 3 as the high one. With a fifth element in the array, those fixed positions no longer mean what the test expects. I therefore drop the sort here and compute the lowest and highest X and Y directly. This also answers the reason given for sorting, namely that rotation or flipping can reorder the corners, because a minimum and a maximum do not depend on order.

GetPointHitBounds starts from the smallest allowed square around the converted point and widens it wherever a corner lies further out. The outcome is the union of the minimum square and the ClickPrecision square. Every corner is inside that union, so a mouse position that hits today still hits. The only difference a caller can notice is that some positions close to the point now hit where they used to miss.

With the first example, the bounds start at (7,2) and (13,8) around the converted point (10,5). The corners are all inside, so the bounds stay there. The mouse at (11,5) now hits, and so does (13,8), while (14,5) still misses. With the display at one hundred percent, the corners run from (97,47) to (103,53), which is exactly the minimum square. There (103,53) hits and (104,50) misses, both before and after. At two hundred percent the corners run from (194,94) to (206,106) and reach beyond the minimum, so they alone set the target.

There is one consequence to accept. When two points of a mark lie within a few pixels of each other on screen, their targets can now overlap. The poly controller calls UpdateCursor for a point inside an if, so it probably takes the first point that hits. Far zoomed out, that may be a neighbour of the point the user meant. I consider this better than a point that can hardly be grabbed at all, and zooming in separates the targets again. Whether the resize that follows relies on its own ClickPrecision test still has to be checked, because a stricter test there would reject part of the wider target.

The signature of UpdateCursor stays the same, so subclasses that call it need no change. Its effects stay the same too: the assignments of ResizeType and Cursor remain inside the hit branch, and a miss still returns false without touching the data. The array is still local, and the point is copied into it, so the conversion does not alter the caller's point. I use only comparison, addition and subtraction on X and Y, so the bounds need no casts or rounding of their own.

Some comments have to follow the behaviour. The summary of UpdateCursor describes only the page square, and the comment above the sort explains element positions that no longer matter. The overview at the top speaks of a small square around one page point, which should now mention the minimum size on screen. I also let the summary state which coordinate space each argument uses, since mixing the two spaces is the easiest mistake to make here.

The bounds calculation and the comparison are separate internal helpers that need no view and no Graphics, so a test within the assembly can call them directly. It should pin four collapsed corners at (10,5) giving (7,2) and (13,8), and corners further out than three pixels being kept unchanged. It should pass the same corners in several orders and expect the same bounds each time, which stands for rotated and flipped displays. Finally, it should check that positions exactly on the low and high bounds count as hits and that positions one pixel outside them do not.

@@ -5,7 +5,8 @@
  * more and GetCustomController looks them up, each under a lock on the dictionary. The base hooks
  * draw no preview, change no cursor, create no mark and refuse creation. Shared helpers copy point
  * sequences, combine page and display orientations, and hit-test a small square around one page
- * point for the cursor.
+ * point for the cursor. That square is sized in page units but never gets smaller on screen than a
+ * few control pixels, so a point can still be picked when the page is zoomed far out.
  */
 using System; 
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public abstract class ImGearARTFormsMarkController
     {
+        /// <summary>
+        /// Least distance, in control pixels, that the cursor target of a single point reaches on
+        /// each side of that point. ClickPrecision is a page distance, so it can shrink to nothing
+        /// on screen when the page is zoomed far out; this distance does not depend on the zoom.
+        /// </summary>
+        private const int MinHitDistance = 3;
+
         /// <summary>
         /// Shared by every controller and keyed by user type name. Registration and lookups lock
         /// this dictionary, so registering while other threads read it is covered.
@@ -220,13 +228,17 @@
         }
 
         /// <summary>
-        /// Builds the four corners of a square reaching ClickPrecision on each side of point, in
-        /// page coordinates. For example, point (100,50) with precision 3 gives (97,47), (97,53),
-        /// (103,47) and (103,53).
+        /// Tells whether mousePoint, in control coordinates, lies on the cursor target of point,
+        /// which is in page coordinates. The target is a square reaching ClickPrecision on each
+        /// side of point on the page, widened where needed so that it also reaches MinHitDistance
+        /// control pixels on each side on screen. For example, point (100,50) with precision 3
+        /// has the page corners (97,47), (97,53), (103,47) and (103,53); at ten percent zoom they
+        /// all fall within one pixel of each other, and the minimum distance decides.
         /// </summary>
         protected static bool UpdateCursor(ImGearPoint point, ImGearPoint mousePoint, ImGearARTFormsMarkControllerData markControllerData)
         {
-            ImGearPoint[] translatedPoints = new ImGearPoint[4];
+            // Four corners of the square, followed by the point itself.
+            ImGearPoint[] translatedPoints = new ImGearPoint[5];
 
             translatedPoints[0].X = point.X - markControllerData.ClickPrecision;
             translatedPoints[0].Y = point.Y - markControllerData.ClickPrecision;
@@ -237,6 +249,10 @@
             translatedPoints[3].X = point.X + markControllerData.ClickPrecision;
             translatedPoints[3].Y = point.Y + markControllerData.ClickPrecision;
 
+            // Converted together with the corners, so that the minimum distance can be measured
+            // from the place where the point really appears on the control.
+            translatedPoints[4] = point;
+
             using (Graphics graphics = markControllerData.Annotator.PageView.CreateGraphics())
             {
                 markControllerData.Annotator.Page.ConvertCoordinates(
@@ -246,15 +262,13 @@
                     ImGearCoordConvModes.PageToControl, translatedPoints);
             }
 
-            var comparer = new A.ImGearARTFormsPointComparer();
-            // The corners are converted because mousePoint is in control space, and sorted because
-            // rotation or flipping can reorder them. The test then takes element 0 as the low
-            // corner and element 3 as the high one. On a hit it sets ResizeType to Point and the
-            // cursor to a hand; on a miss it changes nothing.
-            Array.Sort(translatedPoints, comparer);
-
-            if ((mousePoint.X >= translatedPoints[0].X) && (mousePoint.X <= translatedPoints[3].X) &&
-                (mousePoint.Y >= translatedPoints[0].Y) && (mousePoint.Y <= translatedPoints[3].Y))
+            // The points are converted because mousePoint is in control space. On a hit ResizeType
+            // is set to Point and the cursor to a hand; on a miss nothing is changed.
+            ImGearPoint low;
+            ImGearPoint high;
+            GetPointHitBounds(translatedPoints[4], translatedPoints, out low, out high);
+
+            if (IsWithinBounds(mousePoint, low, high))
             {
                 markControllerData.ResizeType = ImGearARTFormsResizeType.Point;
                 markControllerData.Cursor = Cursors.Hand;
@@ -262,6 +276,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest X and Y of the cursor target around center. All points are
+        /// in control coordinates. The target starts as the smallest allowed square and grows to
+        /// take in every corner, so the order of the corners, which rotation or flipping can
+        /// change, does not matter.
+        /// </summary>
+        internal static void GetPointHitBounds(ImGearPoint center, IEnumerable<ImGearPoint> corners, out ImGearPoint low, out ImGearPoint high)
+        {
+            low = center;
+            low.X = center.X - MinHitDistance;
+            low.Y = center.Y - MinHitDistance;
+
+            high = center;
+            high.X = center.X + MinHitDistance;
+            high.Y = center.Y + MinHitDistance;
+
+            foreach (var corner in corners)
+            {
+                if (corner.X < low.X)
+                    low.X = corner.X;
+                if (corner.Y < low.Y)
+                    low.Y = corner.Y;
+                if (corner.X > high.X)
+                    high.X = corner.X;
+                if (corner.Y > high.Y)
+                    high.Y = corner.Y;
+            }
+        }
+
+        /// <summary>
+        /// The bounds themselves count as inside.
+        /// </summary>
+        internal static bool IsWithinBounds(ImGearPoint point, ImGearPoint low, ImGearPoint high)
+        {
+            return (point.X >= low.X) && (point.X <= high.X) &&
+                (point.Y >= low.Y) && (point.Y <= high.Y);
         }
     }
 
